The restore tests look at one kind of data at a time. The case for a wrong password claims nothing changes but only checks a setting. The case for accounts claims the ones already here are kept but never has one here. Nothing shows that restoring just settings, accounts or files leaves the other two alone, or that an unlocked backup can be restored at all. I want the tests to cover all of that, plus restoring everything together, because a restore that quietly touches the wrong data is the worst thing this feature can do.

A restore takes a RestoreParts value, and the data behind it comes in three kinds: settings, accounts and files. The present cases each follow one kind and stay silent about the other two. That is the gap I want to close, because choosing a part is a promise about what is left alone as much as about what is brought back.

The clearest example is RestoreWithAWrongPasswordChangesNothing. It sets tests.backup.wrong to "before", makes a backup, sets it to "after", asks for RestoreParts.All with "nope", and expects the refusal and then "after". The name says nothing changes, but the body only proves that one setting did not. The backup holds no account or file that the test knows to be missing here, so it could not notice one arriving.

Suppose Restore wrote files first and checked the password afterwards. With the present lines the message is still WrongPassword and the setting still reads "after", so the test passes while a file has landed in the app folder. With the new lines the backup carries a uniquely named file under Templates, File.Exists on it returns true, and the final assertion fails. An account added too early is caught the same way, because its count becomes 1 where 0 is expected.

RestoreAddsAccountsOnceAndKeepsTheOnesHere has a similar mismatch between name and body. It restores one account twice and checks with Assert.Single that its Id appears once. No account that the backup lacks is ever put in place, so the second half of the name is never tried. If Restore replaced the stored list with the one from the backup, the list would hold that single account and the present test would pass.

With the new lines I first restore a different account, which plays the part of one that is already set up, and then restore the backup twice. For the same faulty replacement the restored account still counts 1, but the one that was here counts 0 and the test fails. For correct behaviour both count 1. I keep the double restore, since adding the account only once is still worth pinning down.

To check all three kinds in one case I need a backup that differs from the live side in every one of them. I start from Backup.Make, so the password is the real one, then put one fresh account under mailAccounts and one fresh file in Files, and finally change the live setting. The setting is "backup" in the backup and "live" here, so the value read back says directly which side won.

I add the account and file to the made backup by hand instead of setting them up live and removing them again afterwards. Which folders Make gathers is a separate question, and a restore test should not depend on it. This does assume that the password check concerns only what Make protected and does not cover the whole content; that is probably so, and the first run settles it.

A theory with the part as inline data would be the obvious form for the choices, but it puts RestoreParts in the signature of a public test method, which only compiles if that type is public too. I have not confirmed that it is. A private helper that takes the part and three expectations avoids the question, and a fact for each choice gives a readable name when one fails. Settings, accounts and files each get a fact, and RestoreParts.All gets one that expects everything.

For RestoreParts.Settings the helper expects "backup" for the setting, a count of 0 for the account and no file. For RestoreParts.Files it expects "live", 0 and a file that exists. Each run uses a new setting name, a new account and a new file name, so traces left by one fact cannot satisfy another. That matters because these tests share a live store and do not clean up.

Settings and accounts have one more meeting point. The account list is itself stored under a settings key, mailAccounts, and restoring settings drops keys that were added since the backup. A careless implementation could therefore drop or roll back the account list when only settings are asked for. I make a backup, then bring in a new account, restore only the settings, and expect the account to count 1 still.

The locked cases stop too early. LockedBackupOpensWithItsPassword gets a second string from Unlock and checks only that it differs from the password; the recovery key case throws that string away. It is most likely the password that the unlocked backup expects in Restore, since Restore takes a password and the one the user typed only opens the outer lock. If that reading is wrong, these two cases will say so at once.

So both cases now change their setting to "changed", restore the settings using that string, and expect "kept". Under the present lines a mismatched string goes unnoticed, because nothing ever uses it. Under the new lines a string that Restore refuses throws BackupException and the test fails. I also keep the existing comparisons, including the AppVersion one for the recovery key, and the comment on the string now says what it is for.

OpenBackupDecodesToWhatWasMade only follows a setting through Encoded and Decoded. Files are bytes and travel through the same round trip, so I put a small one in before encoding and compare its bytes afterwards. In the same spirit the file case now reads the restored template and expects "{}", because an existence check alone would accept an empty file. The check on the climbing path stays as it is.

The account construction and the serializer options move into shared members, since several cases now need them, and the options keep writing enum values as names so the stored form is the same. Counting has to cope with a store that has no mailAccounts value yet, which is a legitimate state when an account was correctly not restored, so a missing value counts as 0. The opening comment of the file also needs to mention restoring by part. Only test code is involved, so if one of these cases fails, the fault is to be looked for in the restore itself or in the two assumptions I have named.

@@ -1,9 +1,10 @@
 /*
  * Exercises Backup against the live AppSettings store. Make with Encoded and Decoded covers open
  * backups, Locked with Read and Unlock covers backups locked by a password or a recovery key,
- * Restore puts settings, accounts and files back, and AutoBackup covers the scheduled path. Each
- * test writes its own uniquely named setting before making a backup and often changes it
- * afterwards, so the value that comes back shows whether the backup or the live value won.
+ * Restore puts settings, accounts and files back, together or only the part asked for, and
+ * AutoBackup covers the scheduled path. Each test writes its own uniquely named setting before
+ * making a backup and often changes it afterwards, so the value that comes back shows whether the
+ * backup or the live value won. Accounts and files are new in each test for the same reason.
  * Failures are compared by the exact BackupException message constants, which tells apart a wrong
  * password, a wrong key, an unreadable file and a newer format.
  */
@@ -28,6 +29,52 @@
     /// </summary>
     static BackupException Refused(Action action) => Assert.Throws<BackupException>(action);
 
+    /// <summary>mailAccounts holds the account list as a JSON string with enum values written as names.</summary>
+    static readonly JsonSerializerOptions AccountOptions =
+        new() { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
+
+    /// <summary>A fresh Id and a unique address keep the account apart from any that other tests left here.</summary>
+    static MailAccount NewAccount() => new(Guid.NewGuid(), "restored-" + Guid.NewGuid().ToString("N") + "@example.com",
+        MailProvider.Other, "me", new("imap.example.com", 993), new("smtp.example.com", 587));
+
+    static JsonValue AccountList(MailAccount account) =>
+        JsonValue.Create(JsonSerializer.Serialize(new[] { account }, AccountOptions))!;
+
+    /// <summary>How often the account is in the live list; a list never written counts as empty.</summary>
+    static int TimesHere(MailAccount account) => AppSettings.GetString("mailAccounts") is { } json
+        ? JsonSerializer.Deserialize<List<MailAccount>>(json, AccountOptions)!.FindAll(a => a.Id == account.Id).Count
+        : 0;
+
+    static string NewFile() => "Templates/" + Guid.NewGuid().ToString("N") + ".json";
+
+    static string PathOf(string file) => Path.Combine(AppSettings.Folder, file);
+
+    /// <summary>
+    /// A backup that differs from the live side in every part: the setting is "backup" in it and
+    /// "live" here, and the account and the file are only in the backup.
+    /// </summary>
+    static BackupFile WithEveryPart(string setting, MailAccount account, string file)
+    {
+        AppSettings.SetString(setting, "backup");
+        var backup = Backup.Make(Password, 1000);
+        backup.Settings["mailAccounts"] = AccountList(account);
+        backup.Files[file] = "{}"u8.ToArray();
+        AppSettings.SetString(setting, "live");
+        return backup;
+    }
+
+    /// <summary>Restores the given parts and checks each kind of data, the ones left out too.</summary>
+    static void AssertRestores(RestoreParts parts, bool settings, bool accounts, bool files)
+    {
+        var setting = "tests.backup.parts." + Guid.NewGuid().ToString("N");
+        var account = NewAccount();
+        var file = NewFile();
+        Backup.Restore(WithEveryPart(setting, account, file), Password, true, parts);
+        Assert.Equal(settings ? "backup" : "live", AppSettings.GetString(setting));
+        Assert.Equal(accounts ? 1 : 0, TimesHere(account));
+        Assert.Equal(files, File.Exists(PathOf(file)));
+    }
+
     [Fact]
     public void LockedBackupSaysWhereItWasMadeWithoutThePassword()
     {
@@ -45,11 +92,14 @@
     {
         AppSettings.SetString("tests.backup.locked", "kept");
         var locked = Backup.Read(Backup.Locked(Password, null, "PC")).Locked!;
-        // Unlock returns the backup together with a second string; the only check on that string
-        // is that it differs from the password.
+        // Unlock returns the backup together with a second string, which differs from the password
+        // and is what Restore takes for the unlocked backup.
         var (backup, inner) = Backup.Unlock(locked, Password, null);
         Assert.Equal("kept", backup.Settings["tests.backup.locked"]!.GetValue<string>());
         Assert.NotEqual(Password, inner);
+        AppSettings.SetString("tests.backup.locked", "changed");
+        Backup.Restore(backup, inner, true, RestoreParts.Settings);
+        Assert.Equal("kept", AppSettings.GetString("tests.backup.locked"));
     }
 
     [Fact]
@@ -62,12 +112,17 @@
     [Fact]
     public void RecoveryKeyOpensTheBackupHoweverItIsTyped()
     {
+        AppSettings.SetString("tests.backup.key", "kept");
         string key = BackupLock.NewRecoveryKey();
         var locked = Backup.Read(Backup.Locked(Password, key, "PC")).Locked!;
         // Lower case and spaces in place of dashes still unlock, so the key matches however it is
         // typed.
-        var (backup, _) = Backup.Unlock(locked, null, key.ToLowerInvariant().Replace('-', ' '));
+        var (backup, inner) = Backup.Unlock(locked, null, key.ToLowerInvariant().Replace('-', ' '));
         Assert.Equal(locked.AppVersion, backup.AppVersion);
+        // The key alone is enough to restore; the password is never given.
+        AppSettings.SetString("tests.backup.key", "changed");
+        Backup.Restore(backup, inner, true, RestoreParts.Settings);
+        Assert.Equal("kept", AppSettings.GetString("tests.backup.key"));
     }
 
     [Fact]
@@ -83,10 +138,13 @@
     public void OpenBackupDecodesToWhatWasMade()
     {
         AppSettings.SetString("tests.backup.open", "yes");
-        // Encoding and then decoding gives back the settings captured by Make; encoding that
-        // result again and reading it shows it is not locked.
-        var backup = Backup.Decoded(Backup.Encoded(Backup.Make(Password, 1000)));
+        var made = Backup.Make(Password, 1000);
+        made.Files["Templates/open.json"] = "{}"u8.ToArray();
+        // Encoding and then decoding gives back the settings captured by Make and the file put in
+        // beside them; encoding that result again and reading it shows it is not locked.
+        var backup = Backup.Decoded(Backup.Encoded(made));
         Assert.Equal("yes", backup.Settings["tests.backup.open"]!.GetValue<string>());
+        Assert.Equal("{}"u8.ToArray(), backup.Files["Templates/open.json"]);
         Assert.False(Backup.Read(Backup.Encoded(backup)).IsLocked);
     }
 
@@ -101,14 +159,16 @@
     [Fact]
     public void RestoreWithAWrongPasswordChangesNothing()
     {
-        AppSettings.SetString("tests.backup.wrong", "before");
-        var backup = Backup.Make(Password, 1000);
-        AppSettings.SetString("tests.backup.wrong", "after");
+        var account = NewAccount();
+        var file = NewFile();
+        var backup = WithEveryPart("tests.backup.wrong", account, file);
         Assert.Equal(BackupException.WrongPassword,
             Refused(() => Backup.Restore(backup, "nope", true, RestoreParts.All)).Message);
         // The password is checked before anything is written, so the value set after Make
-        // survives.
-        Assert.Equal("after", AppSettings.GetString("tests.backup.wrong"));
+        // survives and neither the account nor the file arrives.
+        Assert.Equal("live", AppSettings.GetString("tests.backup.wrong"));
+        Assert.Equal(0, TimesHere(account));
+        Assert.False(File.Exists(PathOf(file)));
     }
 
     [Fact]
@@ -127,6 +187,34 @@
     }
 
     [Fact]
+    public void RestoringSettingsKeepsAnAccountAddedSince()
+    {
+        // The account list lives under a settings key, yet it is not one of the settings that are
+        // put back or dropped.
+        var account = NewAccount();
+        var backup = Backup.Make(Password, 1000);
+        Backup.Restore(new BackupFile { Settings = { ["mailAccounts"] = AccountList(account) } }, Password, true, RestoreParts.Accounts);
+        Backup.Restore(backup, Password, true, RestoreParts.Settings);
+        Assert.Equal(1, TimesHere(account));
+    }
+
+    [Fact]
+    public void RestoringOnlySettingsLeavesAccountsAndFiles() =>
+        AssertRestores(RestoreParts.Settings, settings: true, accounts: false, files: false);
+
+    [Fact]
+    public void RestoringOnlyAccountsLeavesSettingsAndFiles() =>
+        AssertRestores(RestoreParts.Accounts, settings: false, accounts: true, files: false);
+
+    [Fact]
+    public void RestoringOnlyFilesLeavesSettingsAndAccounts() =>
+        AssertRestores(RestoreParts.Files, settings: false, accounts: false, files: true);
+
+    [Fact]
+    public void RestoringAllBringsEveryPartBack() =>
+        AssertRestores(RestoreParts.All, settings: true, accounts: true, files: true);
+
+    [Fact]
     public async Task ScheduledBackupOpensWithItsPassword()
     {
         // What BackUpIfDue does once one is due, with the password the Backup page keeps in the keychain (which Linux
@@ -142,19 +230,16 @@
     [Fact]
     public void RestoreAddsAccountsOnceAndKeepsTheOnesHere()
     {
-        // A fresh Id and a unique address keep this account apart from any that other tests left
-        // in the shared settings.
-        var account = new MailAccount(Guid.NewGuid(), "restored-" + Guid.NewGuid().ToString("N") + "@example.com", MailProvider.Other,
-            "me", new("imap.example.com", 993), new("smtp.example.com", 587));
-        var options = new JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
-        // mailAccounts holds the account list as a JSON string with enum values written as names,
-        // matching how it is read back below.
-        var backup = new BackupFile { Settings = { ["mailAccounts"] = JsonValue.Create(JsonSerializer.Serialize(new[] { account }, options)) } };
+        var here = NewAccount();
+        var account = NewAccount();
+        // This puts an account in place that the backup under test does not have.
+        Backup.Restore(new BackupFile { Settings = { ["mailAccounts"] = AccountList(here) } }, Password, true, RestoreParts.Accounts);
+        var backup = new BackupFile { Settings = { ["mailAccounts"] = AccountList(account) } };
         Backup.Restore(backup, Password, true, RestoreParts.Accounts);
-        // The second restore must not add the account again; Single checks that its Id appears
-        // once.
+        // The second restore must not add the account again.
         Backup.Restore(backup, Password, true, RestoreParts.Accounts);
-        Assert.Single(JsonSerializer.Deserialize<List<MailAccount>>(AppSettings.GetString("mailAccounts")!, options)!, a => a.Id == account.Id);
+        Assert.Equal(1, TimesHere(account));
+        Assert.Equal(1, TimesHere(here));
     }
 
     [Fact]
@@ -165,6 +250,7 @@
         var backup = new BackupFile { Files = { ["Templates/" + name + ".json"] = "{}"u8.ToArray(), ["../" + name + ".txt"] = "x"u8.ToArray() } };
         Backup.Restore(backup, Password, true, RestoreParts.Files);
         Assert.True(File.Exists(Path.Combine(AppSettings.Folder, "Templates", name + ".json")));
+        Assert.Equal("{}", File.ReadAllText(PathOf("Templates/" + name + ".json")));
         // The climbing entry is not written above the folder, and Restore still returns normally.
         Assert.False(File.Exists(Path.Combine(AppSettings.Folder, "..", name + ".txt")));
     }
